The sqref element holds a space-separated list of cell ranges, but this namespace definition only reads and writes it as one raw string. Any code that wants the individual ranges has to split the text itself, and any code that has several ranges has to join them itself, each with its own idea of whitespace and blank entries. Please let callers read the element as separate ranges and write it from a sequence of ranges, with consistent separator handling. The existing string-based reading and writing must keep working unchanged. The sqref constant's description, which wrongly speaks of a formula, should be corrected too.

ReadSqrefElement hands ReadXmlStringElement the sqref name and returns whatever text comes back, and its own comment says that no splitting into ranges happens there. WriteSqrefElement is the mirror image: it passes the value it is given to WriteXmlStringElement under the xm prefix. Both are fine as raw accessors, but the element is a list, and nothing in this pair of methods knows that. The knowledge that a space separates the ranges sits only in a comment.

That leaves the list format to whoever holds the string. For an element containing A1:A3 C5, the reader gives one string, A1:A3 C5, and the caller has to know what to do with the gap. If the text has two spaces in the middle, a plain split on a space gives three pieces, the middle one empty, and the empty one then fails wherever a range is parsed. On the way out, a caller with several ranges has to build the text and avoid stray separators. This class defines the element, so it is the natural owner of that rule.

I want a list form beside the string form, not instead of it. Conditional formatting, sparklines and the worksheet part manager all call ReadSqrefElement or WriteSqrefElement with strings today, so those signatures and their results have to stay. Overloading the same names is tempting, but two overloads that differ only in the type of an out parameter make an implicitly typed out argument ambiguous, and would complicate any use of the method as a delegate. Separate names, ReadSqrefRanges and WriteSqrefRanges, avoid both problems and make the call site say which form it wants.

Reading can go through ReadSqrefElement, so the element name and the space mode stay decided in one place. I then split on space, tab, carriage return and line feed, the four characters XML treats as whitespace, and discard empty pieces. With that, A1:A3 C5 becomes the two entries A1:A3 and C5, and the same text with a doubled space or a trailing line break gives exactly the same two entries. Passing no separators to Split would also work on whitespace, but it accepts a wider Unicode set than XML does, so I prefer to name the characters.

I do not know for certain that ReadXmlStringElement always yields a non-null string for an empty element, so a null value maps to an empty array. Text that is only whitespace also ends as an empty array, because every piece is discarded. Callers can therefore loop over the result without a separate check. The entries remain strings: turning them into cell regions needs the worksheet model, which does not belong in a namespace definition.

Writing collects the non-empty entries, joins them with a single space and hands the result to WriteSqrefElement. The sequence B2:B9, an empty string, D2 comes out as B2:B9 D2, where a bare join would leave two spaces in the middle. Order and duplicates are kept, since neither is this method's business. If nothing usable is supplied, the string writer receives a zero-length value, just as it would if a caller passed one directly. I would rather keep that than silently omit the element, because whether an empty list is acceptable depends on the parent being written.

The summary on the sqref constant also needs attention. It describes an array, data table, conditional formatting or shared formula in A1 form, which is wrong for a list of ranges and would mislead anyone choosing between the two forms. I will describe the list there, keep the separator characters right beside it, and let the comment in ReadSqrefElement point to the splitting method. The constant's value does not change.

Tests should pin down a single range, two ranges, doubled and mixed whitespace, and an empty element on the read side; on the write side, one range, several ranges, and a sequence with a blank entry. A round trip of two ranges through both new methods should return the same two strings in the same order. It is also worth asserting that ReadSqrefElement still returns A1:A3 C5 as one string, since existing callers depend on it. Moving those callers to the list form can be considered separately, once it is checked what each does with the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -32,9 +33,15 @@
 
 		// sqref element
 		/// <summary>
-		/// <!-- The value of this element is an Array, Data Table, Conditional Formatting, or Shared Formula formula, in A1 reference form. -->
+		/// <!-- The value of this element is a whitespace-separated list of cell ranges, in A1 reference form. -->
 		/// </summary>
 		public const string sqref = Namespace + "/sqref";
+
+		/// <summary>
+		/// The XML whitespace characters that can separate the ranges in a sqref element.
+		/// </summary>
+		private static readonly char[] SqrefSeparators = { ' ', '\t', '\r', '\n' };
+
 		#endregion //constants
 
 		#region constructors
@@ -129,11 +136,31 @@
 		public static void ReadSqrefElement(XmlPartManagerBase partManager, out string value)
 		{
 			// sqref is read as a raw string holding a space-separated list of cell ranges; no
-			// splitting into ranges happens here.
+			// splitting into ranges happens here, ReadSqrefRanges does that.
 			ReadXmlStringElement(partManager, sqref, out value, PreserveSpaceMode.None);
 		}
 
 		#endregion //ReadSqrefElement
+
+		#region ReadSqrefRanges
+
+		/// <summary>
+		/// Reads a sqref element (v2-300) and splits its value into the individual ranges.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is reading the file.</param>
+		/// <param name="ranges">The ranges in file order; empty if the element holds none.</param>
+		public static void ReadSqrefRanges(XmlPartManagerBase partManager, out string[] ranges)
+		{
+			string value;
+			ReadSqrefElement(partManager, out value);
+
+			// Repeated, leading or trailing whitespace does not produce empty ranges.
+			ranges = value == null
+				? new string[0]
+				: value.Split(SqrefSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion //ReadSqrefRanges
 
 		#region WriteSqrefElement
 
@@ -151,6 +178,27 @@
 
 		#endregion //WriteSqrefElement
 
+		#region WriteSqrefRanges
+
+		/// <summary>
+		/// Writes a sqref element (v2-300) from a sequence of individual ranges.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> that is writing the file.</param>
+		/// <param name="ranges">The ranges to write, in order; null or empty entries are skipped.</param>
+		public static void WriteSqrefRanges(XmlPartManagerBase partManager, IEnumerable<string> ranges)
+		{
+			List<string> parts = new List<string>();
+			foreach (string range in ranges)
+			{
+				if (!string.IsNullOrEmpty(range))
+					parts.Add(range);
+			}
+
+			WriteSqrefElement(partManager, string.Join(" ", parts.ToArray()));
+		}
+
+		#endregion //WriteSqrefRanges
+
 		#endregion //methods
 
 		#region static members
